At startup, a failure while initialising one group of settings keeps every group after it from being initialised, so one bad asset breaks unrelated features. Each group should get its chance to initialise, and the log should say which one failed and why.

Initialize calls ten Init methods in a row with nothing between them to contain a failure. If one throws, the exception leaves the method and the remaining calls never happen. The comment above them already admits that Resources.Load can return null; an Init that reads its asset straight after loading would probably throw on the spot. The groups are separate objects, so the position of a call in the list should not decide whether an unrelated group loads.

Suppose AreaKill.Init throws. Today Reshuffling, LineKiller and TokensAnimation are ready, but the six groups from TokenOptions to SpriteAssets are never initialised. The end-of-level reward view takes its coin sprite from SpriteAssets, so it may well fail for a reason that has nothing to do with sprites. With each call contained, the same failure logs an exception reading "AreaKillSettings failed to initialise", with the original as its inner exception, and the other six still run. If SpriteAssets.Init throws, the other nine are ready either way, and the gain is only the name in the log.

A single try around the whole sequence would keep the exception inside but still skip the rest, so the catch has to sit around each call. Ten copies of the same try block would be noisy, so I put the methods in an array in their present order and loop over it. The group name comes from the delegate's target, which spares a second list of names that could drift. I log through Debug.LogException instead of LogError so that the entry remains an exception with its cause attached. Checking assets for null inside every Init is the other route, but it would miss other causes such as a failed cast.

The group that failed is not repaired: its properties may still throw when read, and an Init that loads null without throwing still passes silently. One visible difference is that a caller of Initialize no longer receives the exception; the runtime makes this call at startup, so I expect nobody depends on it, though that is worth checking. When nothing throws, the same ten calls run in the same order. A test should make one Init in the middle fail, then confirm that the later groups are loaded and that exactly one exception naming the failed group is logged.

@@ -16,23 +16,32 @@
     /// <summary>
     /// BeforeSceneLoad runs this once at startup, before the first scene loads. Ten settings
     /// objects are initialised here; FallingDelays is not one of them and keeps its CreateInstance
-    /// assets until something calls its Init.
+    /// assets until something calls its Init. An Init that throws is logged by its class name and
+    /// does not stop the ones after it.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void Initialize()
     {
         // Resources.Load returns null when no asset of that type is at the path, and the matching
         // properties would then throw on first read.
-        Reshuffling.Init();
-        LineKiller.Init();
-        TokensAnimation.Init();
-        AreaKill.Init();
-        TokenOptions.Init();
-        PowerupsSettings.Init();
-        BoostersSettings.Init();
-        Rainbow.Init();
-        VariableFramerate.Init();
-        SpriteAssets.Init();
+        System.Action[] inits =
+        {
+            Reshuffling.Init, LineKiller.Init, TokensAnimation.Init, AreaKill.Init, TokenOptions.Init,
+            PowerupsSettings.Init, BoostersSettings.Init, Rainbow.Init, VariableFramerate.Init, SpriteAssets.Init
+        };
+
+        foreach (var init in inits)
+        {
+            try
+            {
+                init();
+            }
+            catch (System.Exception exception)
+            {
+                var message = $"{init.Target.GetType().Name} failed to initialise";
+                Debug.LogException(new System.InvalidOperationException(message, exception));
+            }
+        }
     }
 
     public static TokenOptionsSetting TokenOptions = new TokenOptionsSetting();
